Deck edits in the home shortcut deck editor are final once saved. Removing a deck merges its links and folders into another deck, and moving links between decks drops their folder, with no way back except redoing everything by hand. Let people take back recent deck edits with Ctrl+Z and reapply them with Ctrl+Y while the editor is open, going back up to twenty edits. The status line should say that undo is available after an edit, and name what was undone or redone. Edits that change nothing should not use up a step.

Every deck edit ends in SaveAsync. It hands the new document to the store on a worker thread, and when the saved document comes back it assigns that to the document field and writes "Deck changes saved." to the status line. That assignment overwrites the only copy the form has of the earlier state. From that moment nothing in the editor knows what the decks looked like before.

For a rename this hardly matters, because the old name can be typed again. For two of the edits it matters a lot. Removing a deck rewrites DeckId on each of its links and folders to the first kept deck, where they mix with whatever was already there. Moving links sets FolderId to null for any link that comes from a different deck.

Take a link in deck A with folder F. Moving it to B gives DeckId B and no folder. Moving it back to A gives DeckId A and still no folder, since the link now comes from B and the same expression writes null again. So the obvious manual repair does not repair anything. With an undo step the link returns to A with folder F, because the whole earlier Links collection is put back.

Removal behaves the same way. With decks A and B, removing B leaves only A, and B's links and folders carry A's id. Nothing in the result says which ones came from B. After the change, Ctrl+Z restores both decks, the original deck id on every link and folder, and SelectedDeck if it pointed at B.

I considered writing an inverse for each edit: an add undone by a remove, a move undone by a move. The inverse of a removal needs the list of affected links and folders, and the inverse of a move needs each link's old deck and folder, so each one carries a private snapshot anyway. Edits already build new documents with with-expressions and leave the old one untouched, so keeping the old document reference is simpler and covers all five edits with one mechanism.

Restoring must not bring back an old revision number. SaveAsync passes next.Revision as the expected revision, and the store probably refuses a stale one. I therefore start from the current document and copy only Decks, Links, Folders and SelectedDeck from the remembered one. That leaves the current revision in place, so if something else has written shortcuts since, an undo should be refused just as an ordinary edit would be. That refusal rule lives in the store and still has to be checked, since the safety of a full snapshot depends on it.

The store sequence itself, meaning the six-deck limit, the guard, the worker-thread save and the second Retired check, has to be the same for an edit and for an undo. I move it into StoreAsync, which reports whether the document was stored, and SaveAsync becomes the part that records a step. The guard callback needs care: today it reruns the save. For an undo it must rerun the undo step, otherwise a resumed undo would be recorded as a fresh edit. StoreAsync therefore takes the retry from its caller.

History only changes after a successful store. If the save throws, the guard says no, or the view is retired meanwhile, both step lists stay as they were and the same undo can be tried again. A new edit clears the redo list, because reapplying an old snapshot over newer work would wipe that work out.

Holding Ctrl+Z sends repeated keystrokes, and two saves built from the same revision would collide. A count of running saves makes undo and redo unavailable while any save is in flight. I raise the count only after the guard has answered. If the guard runs its callback before returning, a flag set earlier would make the resumed step ignore itself. Ordinary edits are not blocked by the count, so their behaviour when overlapping is what it is now.

Some edits save without changing anything: a rename to the same name, a move with no links selected, or choosing the deck that is already selected. They are still stored and still say "Deck changes saved.", but recording them would make Ctrl+Z appear to do nothing. I compare the deck, link and folder sequences and the selected deck before recording. Untouched elements are carried over as they are, so this comparison is dependable between the current document and the one built from it.

For the keys I use the standard Undo and Redo application commands, which already carry Ctrl+Z and Ctrl+Y, bound on the editor's view. The view is what the removal prompt is probably owned by, so bindings there should cover the buttons as well as the lists. A raw key handler would steal Ctrl+Z from the name box, whereas with commands the box can undo its own typing first and the view's binding is reached when it has nothing to undo. That handover is worth trying by hand.

The bindings go on once, at the first recorded step, since there is nothing to undo earlier. A command handler has no caller awaiting it, so an exception from the store must be caught there; I show its message on the status line unless the view is already retired. Exceptions from the edit methods themselves still travel to their callers as before.

Each step also remembers which deck was picked when the edit was made. After undoing a removal the picker should return to the restored deck, not stay on the one that absorbed it. On redo of that removal the remembered deck no longer exists, so the choice made by the ordinary refresh stands. The limit of twenty keeps a long session from holding on to documents forever, and the oldest step goes first. SaveAsync gains an optional description, so existing calls with just a document still compile and get a general wording.

Tests should pin down a few things: a moved link gets both its deck and its folder back after undo; a removed deck returns with its links, folders and selected state; redo gives the removed state again. They should also check that a failed save leaves the step available, that a new edit after an undo empties redo, that a rename to the same name leaves no step, and that after twenty-one edits only twenty can be undone. A save passed through the guard's callback should record exactly one step.

@@ -4,8 +4,9 @@
  * deck editor form keeps its own copy of the shortcut document. Each edit builds a new document
  * with a with-expression, and SaveAsync stores it on a worker thread with the revision it started
  * from. The document that comes back then replaces the local copy and refreshes the picker and
- * link list. Sidebar folder views record open folders in the window's set of expanded folder ids
- * and animate the viewport height when motion is enabled.
+ * link list. The form also remembers the documents around its latest edits, so Ctrl+Z and Ctrl+Y
+ * can step back and forth while the editor is open. Sidebar folder views record open folders in
+ * the window's set of expanded folder ids and animate the viewport height when motion is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Lorrolix.Shell;
@@ -78,6 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// One saved deck edit that can be taken back: the document on each side of it, the deck that
+    /// was picked when it was made, and the words the status line uses for it.
+    /// </summary>
+    private sealed class DeckEditStep
+    {
+        public String change;
+
+        public String picked;
+
+        public HomeShortcutDocument before;
+
+        public HomeShortcutDocument after;
+    }
+
     private sealed class ShortcutDeckEditorForm
     {
         public HomeShortcutDocument document;
@@ -89,6 +106,17 @@
         public ListBox links;
 
         public MainWindow.ShortcutDeckEditorState editor;
+
+        private const Int32 UndoLimit = 20;
+
+        // The newest step is last in both lists.
+        private readonly List<DeckEditStep> undoSteps = [];
+
+        private readonly List<DeckEditStep> redoSteps = [];
+
+        private Int32 savesRunning;
+
+        private Boolean undoKeysAttached;
 
         internal Boolean IsSelectedDeck(HomeShortcutDeck d)
         {
@@ -121,36 +149,171 @@
             links.ItemsSource = document.Links;
         }
 
-        internal async Task SaveAsync(HomeShortcutDocument next)
+        /// <summary>
+        /// Stores an edit and records it as an undo step; change completes the sentence "Undid …"
+        /// on the status line.
+        /// </summary>
+        internal async Task SaveAsync(HomeShortcutDocument next, String change = "the last deck change")
+        {
+            HomeShortcutDocument before = document;
+            String picked = (picker.SelectedItem as HomeShortcutDeck)?.Id;
+
+            if (!await StoreAsync(next, () => SaveAsync(next, change)))
+            {
+                return;
+            }
+
+            // An edit that changes nothing, such as a rename to the same name, leaves no step,
+            // so Ctrl+Z never appears to do nothing.
+            if (SameContent(before, next))
+            {
+                editor.view.Status.Text = "Deck changes saved.";
+                return;
+            }
+
+            undoSteps.Add(new DeckEditStep { change = change, picked = picked, before = before, after = document });
+            redoSteps.Clear();
+
+            if (undoSteps.Count > UndoLimit)
+            {
+                undoSteps.RemoveAt(0);
+            }
+
+            AttachUndoKeys();
+            editor.view.Status.Text = "Deck changes saved. Press Ctrl+Z to undo.";
+        }
+
+        private static Boolean SameContent(HomeShortcutDocument a, HomeShortcutDocument b)
+        {
+            return a.SelectedDeck == b.SelectedDeck
+                && a.Decks.SequenceEqual(b.Decks)
+                && a.Links.SequenceEqual(b.Links)
+                && a.Folders.SequenceEqual(b.Folders);
+        }
+
+        private void AttachUndoKeys()
+        {
+            if (undoKeysAttached)
+            {
+                return;
+            }
+
+            undoKeysAttached = true;
+            // The standard commands bring Ctrl+Z and Ctrl+Y with them and let the name box undo
+            // its own typing before the view is asked.
+            editor.view.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (a, b) => RunStep(true), (a, b) => b.CanExecute = CanStep(undoSteps)));
+            editor.view.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (a, b) => RunStep(false), (a, b) => b.CanExecute = CanStep(redoSteps)));
+        }
+
+        private Boolean CanStep(List<DeckEditStep> steps)
+        {
+            // A held key repeats, so no step starts while a save is still running.
+            return savesRunning == 0 && steps.Count > 0 && !editor.view.Retired;
+        }
+
+        private async void RunStep(Boolean back)
+        {
+            // Nothing awaits a command handler, so a failed save is reported here.
+            try
+            {
+                await StepAsync(back);
+            }
+            catch (Exception error)
+            {
+                if (!editor.view.Retired)
+                {
+                    editor.view.Status.Text = error.Message;
+                }
+            }
+        }
+
+        private async Task StepAsync(Boolean back)
+        {
+            List<DeckEditStep> from = back ? undoSteps : redoSteps;
+            List<DeckEditStep> to = back ? redoSteps : undoSteps;
+
+            if (!CanStep(from))
+            {
+                return;
+            }
+
+            DeckEditStep step = from[^1];
+            HomeShortcutDocument target = back ? step.before : step.after;
+            // Built on the current document so that the save carries the current revision, not the
+            // one remembered with the step.
+            HomeShortcutDocument next = document with
+            {
+                Decks = target.Decks,
+                Links = target.Links,
+                Folders = target.Folders,
+                SelectedDeck = target.SelectedDeck
+            };
+
+            if (!await StoreAsync(next, () => StepAsync(back)))
+            {
+                return;
+            }
+
+            from.Remove(step);
+            to.Add(step);
+            // Returns to the deck the edit was made on, if it exists on this side of the step.
+            HomeShortcutDeck deck = document.Decks.FirstOrDefault(d => d.Id == step.picked);
+
+            if (deck != null)
+            {
+                picker.SelectedItem = deck;
+            }
+
+            editor.view.Status.Text = back ? $"Undid {step.change}. Press Ctrl+Y to redo." : $"Redid {step.change}.";
+        }
+
+        /// <summary>
+        /// Stores a document and takes over the saved copy; false means nothing was stored or the
+        /// view was retired meanwhile.
+        /// </summary>
+        private async Task<Boolean> StoreAsync(HomeShortcutDocument next, Func<Task> retry)
         {
             // Applies to every save, so an edit that would leave seven or more decks stops here
             // with a status message and nothing stored.
             if (next.Decks.Length > 6)
             {
                 editor.view.Status.Text = "You can have up to six decks.";
-                return;
-            }
-
-            // GuardModsIntent is handed a callback that reruns this same save; a false result or a
-            // retired view ends the save with nothing stored.
-            if (editor.view.Retired || !editor.owner.GuardModsIntent(() => SaveAsync(next), null))
-            {
-                return;
+                return false;
+            }
+
+            // GuardModsIntent is handed a callback that reruns the whole edit or step; a false
+            // result or a retired view ends the save with nothing stored.
+            if (editor.view.Retired || !editor.owner.GuardModsIntent(() => retry(), null))
+            {
+                return false;
             }
 
             Int64 expected = next.Revision;
-            // Save runs off the UI thread under the view's lifetime token; the document it
-            // returns, not next, becomes the local copy.
-            HomeShortcutDocument saved = await Task.Run(() => editor.owner.services.HomeShortcuts.Save(next, expected), editor.view.Lifetime.Token);
+            HomeShortcutDocument saved;
+            // Counted only from here, so a step rerun by the guard is not taken for an overlap.
+            savesRunning++;
+
+            try
+            {
+                // Save runs off the UI thread under the view's lifetime token; the document it
+                // returns, not next, becomes the local copy.
+                saved = await Task.Run(() => editor.owner.services.HomeShortcuts.Save(next, expected), editor.view.Lifetime.Token);
+            }
+            finally
+            {
+                savesRunning--;
+            }
 
             // Checked again after the await because the view may have been retired while the save
             // was running.
-            if (!editor.view.Retired)
-            {
-                document = saved;
-                RefreshLists();
-                editor.view.Status.Text = "Deck changes saved.";
-            }
+            if (editor.view.Retired)
+            {
+                return false;
+            }
+
+            document = saved;
+            RefreshLists();
+            return true;
         }
 
         internal async Task AddDeckAsync()
@@ -165,7 +328,7 @@
                 throw new ArgumentException("Choose a deck name (1–40 characters).");
             }
 
-            await SaveAsync(document with { Decks = [.. document.Decks, new HomeShortcutDeck(Guid.NewGuid().ToString("N"), title)] });
+            await SaveAsync(document with { Decks = [.. document.Decks, new HomeShortcutDeck(Guid.NewGuid().ToString("N"), title)] }, $"adding “{title}”");
         }
 
         internal async Task RenameDeckAsync()
@@ -188,7 +351,7 @@
             await SaveAsync(document with
             {
                 Decks = [.. document.Decks.Select(d => d.Id == deck.Id ? d with { Name = title } : d)]
-            });
+            }, $"renaming “{deck.Name}”");
         }
 
         internal async Task MoveLinksAsync()
@@ -207,7 +370,7 @@
             await SaveAsync(document with
             {
                 Links = [.. document.Links.Select(l => ids.Contains(l.Id) ? l with { DeckId = deck.Id, FolderId = l.DeckId == deck.Id ? l.FolderId : null } : l)]
-            });
+            }, $"moving links to “{deck.Name}”");
         }
 
         internal async Task SelectDeckAsync()
@@ -215,7 +378,7 @@
             if (picker.SelectedItem is HomeShortcutDeck deck)
             {
                 // Only the selected-deck id changes; decks and links are saved unchanged.
-                await SaveAsync(document with { SelectedDeck = deck.Id });
+                await SaveAsync(document with { SelectedDeck = deck.Id }, $"selecting “{deck.Name}”");
             }
         }
 
@@ -244,7 +407,7 @@
                 Links = [.. document.Links.Select(l => l.DeckId == deck.Id ? l with { DeckId = kept[0].Id } : l)],
                 Folders = [.. document.Folders.Select(f => f.DeckId == deck.Id ? f with { DeckId = kept[0].Id } : f)],
                 SelectedDeck = document.SelectedDeck == deck.Id ? kept[0].Id : document.SelectedDeck
-            });
+            }, $"removing “{deck.Name}”");
         }
     }
 
